An applicant record carries two dates, the date of birth or incorporation and the nominee's date of birth, but only as text. The class documents no format for either and leaves any code that parses them to agree on one. A day and month can then be swapped without anyone noticing. We want the record to state the format its dates use and to offer both of them as real dates. A blank should come back as no date, and text in another form should be refused with an error naming the field. The existing text fields must keep working as they do.

Both dates on this record are plain auto-properties of type string. The comment on `dobincorporationdate` says that no format is fixed and that parsing code must agree on one, and the comment on `nomineedob` says it raises the same question. The header goes further and puts all parsing outside the class. So the record knows which fields are dates, but it doesn't say how to read them, and every reader has to bring its own answer.

That answer already exists in the program. The account opening form reads `dobincorporationdate` with `DateTime.ParseExact`, the pattern dd/MM/yyyy and the invariant culture. The agreement is therefore real, but it lives in one consumer and not beside the data it describes. I take that pattern as the format for the record. For `nomineedob` I am inferring: the two fields belong to the same record and the present comment treats them alike, so it is probably written the same way. That should be checked against whatever fills the record before anyone relies on the nominee date.

The danger is a silent misreading more than a crash. Take "07/04/1985" in `dobincorporationdate`. Today the class hands back just that text, and a reader who calls `DateTime.Parse` under a US culture gets 4 July 1985, while the form's pattern gives 7 April 1985. With the new lines, `GetDobIncorporationDate` returns 7 April 1985 on any machine, because both the pattern and the culture are fixed. "31/12/1990" shows the other side: it fails under that same US reading, but comes back as 31 December 1990 from the new method.

The obvious alternative is to turn the two properties into `DateTime`. That would break the form, which passes the string to `ParseExact`, and probably also whatever fills the record from text. Typed properties next to the strings are tempting too, but this class is a flat set of columns and is probably filled or written out by something that walks its properties. Extra properties could then show up as extra columns. Methods and a constant avoid that, so every property remains a string, and I say so in the comment to keep someone from tidying the methods into properties later.

Blank and wrong have to be kept apart. A nominee is probably optional, so an empty `nomineedob` is an ordinary state, and null, empty or whitespace-only text gives a null `DateTime?`. Text that is present but doesn't match is a fault in the data, and returning null for it would make a bad date look like a missing one. "1985-04-07" therefore throws a `FormatException`. I considered accepting several patterns, but guessing between day-first and month-first is exactly the ambiguity I want to remove.

With two dates on one record, the stock parsing error doesn't say which of them is bad. I use `TryParseExact` and throw with a message that starts with the property name, so the example above gives "dobincorporationdate is not a date in the form dd/MM/yyyy." The offending text stays out of the message, because a birth date is personal data and exception messages tend to end up in places where it shouldn't be. `DateTimeStyles.None` keeps the match as strict as the form's own call, so a stray space around a date is refused and not trimmed.

Both methods share one private helper, so the blank rule, the pattern and the message can't drift apart between the fields. The format is a public constant, which lets code that writes these strings use the same pattern. Three comments stop being true and need rewording: the header's claims about no logic and outside parsing, and the notes on the two date properties. The setters still check nothing, and the wording should say that. The form can go on parsing for itself, and moving it over is a separate step.

A test should pin "07/04/1985" to 7 April for both methods while the current culture is en-US, since that is the case that goes wrong quietly. It should also cover null, an empty string and spaces giving null, and "31/02/1990" and "1985-04-07" throwing with the right property name in the message. A last check that reflection finds only string properties on the class would protect the choice of methods.

@@ -2,9 +2,13 @@
 /*
  * Flat record of one applicant's application: identity, parents' and maiden names, contact and
  * address, bank, dpcode and dpname, nominee, and one column per exchange segment. Every property
- * is a string with a lowercase name, and the class has no logic. Dates, codes and flags therefore
- * arrive as text, and any parsing or checking happens outside this class.
+ * is a string with a lowercase name, so dates, codes and flags arrive as text. The only logic here
+ * reads the two dates, which are written in DateFormat; any other parsing or checking happens
+ * outside this class.
  */
+using System;
+using System.Globalization;
+
 namespace Dravonix.Models.Masters
 {
     public class EKYCMNM
@@ -32,8 +36,8 @@
         public string gender { get; set; }
         public string maritalstatus { get; set; }
         /// <summary>
-        /// Date of birth or incorporation held as text; no format is fixed here, so any code
-        /// parsing it must agree on one.
+        /// Date of birth or incorporation held as text in DateFormat. Setting it checks nothing;
+        /// GetDobIncorporationDate reads it as a date.
         /// </summary>
         public string dobincorporationdate { get; set; }
 
@@ -82,8 +86,8 @@
         public string nomineefathername { get; set; }
         public string nomineerelation { get; set; }
         /// <summary>
-        /// nomineedob is text too, so parsing it raises the same format question as
-        /// dobincorporationdate.
+        /// nomineedob is text in DateFormat too, and is just as unchecked when set;
+        /// GetNomineeDob reads it as a date.
         /// </summary>
         public string nomineedob { get; set; }
         public string nomineepanno { get; set; }
@@ -114,5 +118,41 @@
         /// </summary>
         public string cdsl { get; set; }
 
+        /// <summary>
+        /// Format of the dates held as text in this class, read with the invariant culture.
+        /// </summary>
+        public const string DateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// dobincorporationdate as a date, or null when it is blank. Throws FormatException when
+        /// the text is not in DateFormat. This is a method and not a property, so that code
+        /// walking the properties of this record still finds only the text columns.
+        /// </summary>
+        public DateTime? GetDobIncorporationDate()
+        {
+            return ReadDate(dobincorporationdate, nameof(dobincorporationdate));
+        }
+
+        /// <summary>
+        /// nomineedob as a date, under the same rules as GetDobIncorporationDate.
+        /// </summary>
+        public DateTime? GetNomineeDob()
+        {
+            return ReadDate(nomineedob, nameof(nomineedob));
+        }
+
+        private static DateTime? ReadDate(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text)) { return null; }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                // The text itself stays out of the message, as it is personal data.
+                throw new FormatException(field + " is not a date in the form " + DateFormat + ".");
+            }
+            return date;
+        }
+
     }
 }
